Once the police car has crashed, tidying up after it is incomplete. The teardown freezes the car's rotation at whatever angle the wreck tumbled to, so the car is put away tilted, and nothing stops its remaining motion. The invisible cube thrown on a player hit also stays in the scene for good, with only its collider switched off, so another one piles up with every hit.

After teardown the car should be at rest and face the way it did before the crash, even if it was hit twice in one use. The thrown cube should be gone once it has done its work.

CheckAndReset is meant to make the car usable again. When the car falls more than 13 behind the player, or drops under y 0.2, it destroys the fire, clears both hit flags, disables the crash collider, sets rb.freezeRotation back to true and deactivates the object. The clearing of the flags and the collider shows that the same object is expected to crash again later. What it does not touch is the pose and the motion the crash gave the car.

That matters because both crash paths set rb.freezeRotation to false so the wreck can tumble. Turning the freeze back on only stops further rotation; it does not undo what has happened. Take a car that drives upright with a heading of 180 degrees and ends up rolled 70 degrees on its side. With the player at z 100 and the wreck at z 86, the test against 87 passes, and today the car is frozen and deactivated with that 70 degree roll. Whatever places the car for its next use probably sets a position; whether it also sets a rotation still has to be checked, and this class should not depend on it.

The second leftover is the cube from CarExplosion. It is instantiated, made invisible and given a Rigidbody, and half a second later RemoveBoxColliderFromExplosion disables its box collider. After that it can no longer push anything with that collider, yet the object and its body live on. Three player hits leave three such cubes, probably falling without end. Destroying the cube at the same half-second mark keeps its useful life exactly as it is and leaves none behind. The stored BoxCollider reference then has no purpose, so it goes, and the delayed method gets a name that says what it does.

For the rotation I need to know what the car looked like before the crash. Reading it once in Start is tempting, but it would tie every later use to the heading of the first one. Resetting to a fixed Quaternion would be worse, since it guesses the heading. Taking it at the moment of the crash is right for each use, because the trigger callback runs before the released body has had a physics step to turn in.

The trap is a car that is hit twice. A world object can set it burning, and the player can then run into the wreck, because the player branch checks only playerHit. If the second crash also stored the rotation, it would record the tumbled pose and teardown would restore that. Both paths already have a condition that separates the cases: meshColl is disabled until the first crash and disabled again by teardown. So I store the rotation exactly when that collider is switched on, and since both paths carry the same check, I put it in one small method called PrepareCarForCrash. In the example, a world hit stores the upright 180 degree pose, the later player hit stores nothing, and teardown brings back 180 degrees with no roll.

In CheckAndReset the order counts a little. I call the existing SetCarVelocityToZero first, so a wreck that is still falling through y 0.2 is not put away with that speed, then assign the stored rotation, then freeze. All of this happens just before SetActive(false) in the same call, so the player should not see the car snap upright.

CheckAndReset is started only by a crash, and each crash passes through the new method, so a stored rotation always exists by the time it is read. The thresholds, the flags and the fire handling stay as they are, and the comment on CheckAndReset has to mention the restored rotation and the stopped motion.

A test should pin down three things: after a player hit and more than half a second, no explosion cube remains; after a single crash and teardown, the car's rotation equals the one before the hit; and after a world-object hit followed by a player hit, it still equals the rotation before the first one. An existing test already hits this car and waits three seconds, which is long enough to cover the cube's removal.

@@ -38,7 +38,11 @@
 	/// Added at Start and kept disabled, so it plays no part in physics until a crash enables it.
 	/// </summary>
 	private MeshCollider meshColl;
-	private BoxCollider explosionOfCarBoxCollider;
+	
+	/// <summary>
+	/// The car's rotation just before the first crash of a use; CheckAndReset puts it back.
+	/// </summary>
+	private Quaternion rotationBeforeCrash;
 	
 	private Rigidbody explosionOfCarRB;
 	private Renderer explosionOfCarRenderer;
@@ -79,9 +83,7 @@
 	private void OnTriggerEnter(Collider otherObject) {
 		// Runs once per use, because playerHit stays set until CheckAndReset clears it.
 		if(otherObject.tag == "Player" && !playerHit) {
-			if(!meshColl.enabled) {
-				meshColl.enabled = true;	
-			}
+			PrepareCarForCrash();
 			// The loader is told which object stopped by the parent's name, so the car needs a
 			// parent object here.
 			loaderRef.setMovingObjectToNotMoving(transform.parent.name);
@@ -125,9 +127,7 @@
 				Invoke("SetCarVelocityToZero", .1f);
 				rb.freezeRotation = false;
 				
-				if(!meshColl.enabled) {
-					meshColl.enabled = true;	
-				}
+				PrepareCarForCrash();
 				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
 				
 				Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z), transform.rotation);
@@ -162,9 +162,8 @@
 	/// </summary>
 	private void CarExplosion(Transform otherObjectTransform) {
 		explosionOfCar = Instantiate(cubeForCarExplosion, new Vector3(transform.position.x, transform.position.y - 0.336f, transform.position.z - .15f), Quaternion.Euler(0, 0, 0)) as GameObject;
-		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-		// The cube's box collider stays active for only half a second.
-		Invoke("RemoveBoxColliderFromExplosion", 0.5f);
+		// The cube is only needed for half a second; after that it is removed from the scene.
+		Invoke("RemoveExplosionCube", 0.5f);
 		explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
 		explosionOfCarRenderer.enabled = false;
 		
@@ -216,14 +215,26 @@
 		                                                                                                     explosionOfCar.transform.position.z));
 	}
 	
-	private void RemoveBoxColliderFromExplosion() {
-		explosionOfCarBoxCollider.enabled = false;
+	private void RemoveExplosionCube() {
+		Destroy(explosionOfCar);
+	}
+	
+	/// <summary>
+	/// Both crash paths call this. The crash collider is still disabled only at the first crash of
+	/// a use, so a player hit on an already burning wreck doesn't store its tumbled rotation.
+	/// </summary>
+	private void PrepareCarForCrash() {
+		if(!meshColl.enabled) {
+			rotationBeforeCrash = transform.rotation;
+			meshColl.enabled = true;
+		}
 	}
 	
 	/// <summary>
 	/// For example, with the player at z 100 the car is torn down once its z falls below 87, or
 	/// once it drops under y 0.2. The fire is destroyed, both flags are cleared, the crash collider
-	/// is disabled, rotation is frozen again, the car is deactivated and both repeating calls stop.
+	/// is disabled, the car is stopped and turned back to its rotation from before the crash,
+	/// rotation is frozen again, the car is deactivated and both repeating calls stop.
 	/// </summary>
 	private void CheckAndReset() {
 		if(transform.position.z < loaderRef.player.position.z - 13 || transform.position.y < 0.2f) {
@@ -231,6 +242,10 @@
 			worldObjectHit = false;
 			playerHit = false;
 			meshColl.enabled = false;
+			// The rotation has to be put back before it is frozen, or the car would stay tilted
+			// for its next use.
+			SetCarVelocityToZero();
+			transform.rotation = rotationBeforeCrash;
 			rb.freezeRotation = true;
 			gameObject.SetActive(false);
 			CancelInvoke("UpdateFireLocation");
